Gusset plate connection: a joint that cannot be used should be refused with a clear message. Today, passing no joint or a joint of the wrong kind ends in a bare NullReferenceException that says nothing about the cause. Worse, a joint that flags a beam or brace as present but supplies no member for it is accepted silently, and the connection keeps whatever section, material, geometry and set back it held before. Each case should raise an argument error that says what is wrong, naming every missing member, and leave the connection's existing inputs untouched. Valid joints must load as they do now.

AssignModelData casts ModelJoint with as and goes straight on to read HasRightBeam from the result. If the argument is null, or is an object that does not implement IModelJointColumnBeamBrace, that first read throws a NullReferenceException. The comment beside the cast even describes this. Whoever hits it learns neither that the joint is the problem nor which type arrived, although both facts are known at that point.

The second weakness is quieter and more serious. The six presence flags are copied on every call, while member data is copied only when the matching object is non-null. That is sensible for a member the joint does not have. It is wrong when the joint says the member exists and then gives nothing for it: the flag becomes true, and the fields behind it still hold values from an earlier joint or from their initial state. The predicates work from presence flags among other shared state, so the connection would look properly configured while being designed on stale input.

Take a connection already loaded with an upper right brace whose set back left URBrace_s at 0.5 in its unit, then pass a joint with HasBrace1 true and Brace1 null. Under the present lines HasURBrace becomes true, the guarded assignment to URBrace_s is skipped, and the 0.5 from the earlier joint stays with no sign of trouble. Under the new lines the call throws an ArgumentException whose text includes "upper right brace (Brace1)." and URBrace_s is still 0.5 only because nothing was loaded at all. A string passed as the joint gives a NullReferenceException today; afterwards it gives an ArgumentException that mentions System.String.

I put all the checks ahead of the first assignment. Throwing from each guarded line instead would be shorter to describe, but it would leave half of one joint and half of another in the connection, which is the same mixture I want to prevent. Checking first also lets me gather every missing member into one message, so a joint lacking both its left beam and Brace3 is reported once with both names rather than one at a time.

Resetting the stale fields to empty values is another option, and I reject it. It would hide the inconsistency and push the failure into later design calculations, where the cause is harder to trace. It would also alter what happens for members that are legitimately absent, where keeping earlier values is the documented behaviour. I leave that case alone: a false flag with a null object passes, and so does a false flag with an object supplied. No presence flag is copied for the column, so there is nothing to contradict, and I do not add a rule for a null column.

A null argument gets ArgumentNullException and the other two cases get ArgumentException, all with ModelJoint as the parameter name. The exception type therefore changes for callers that pass something unusable; any code that deliberately catches NullReferenceException here would need a look, though that is unlikely. The method signature stays as it is. The messages pair each corner with its Brace number because the joint side talks in numbers and this class in corners, and the reader of the message may know only one of the two.

One thing still has to be checked: how the joint implementations compute their flags. If they derive them from the member objects, the new refusal probably never fires in normal use and is only a safeguard. If the flags are stored separately, some joints that load today with leftover data will be refused, which is the intended difference.

Tests should pin down the null joint, the wrong type with its type name in the message, and each of the six flags set without its member. One test should combine two missing members and expect both names in order. Another should load a good joint, attempt a bad one, and confirm that flags and set backs still hold the first joint's values. Finally, a joint with an unflagged, null brace must still load and keep the previous set back for that corner.

@@ -6,8 +6,11 @@
  * presence flags, the end-plate side flags, connector clip types, weld/bolt choices, Continuous,
  * GussetCleatAssembly, the dimension method and the upper-right brace slope. Nothing here changes
  * state apart from AssignModelData, so the predicates can be called in any order and any number of
- * times.
+ * times. AssignModelData refuses an unusable joint with an argument exception before it copies
+ * anything, so a refused joint leaves the earlier inputs as they were.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SteelFrameConnectionElements;
 using SteelConnectionElements;
@@ -26,16 +29,20 @@
             //The fist thing to do is cast the generic object to a Steel Joint
             ConnectionDesignFramework.Model.IModelJointColumnBeamBrace pModelJoint = ModelJoint as ConnectionDesignFramework.Model.IModelJointColumnBeamBrace;
 
-            // pModelJoint comes from an as cast, so a joint object that does not implement
-            // IModelJointColumnBeamBrace gives null here, and the first member read below throws a
-            // NullReferenceException.
+            // All checks come before the first assignment, so a refused joint changes nothing.
+            if (ModelJoint == null) throw new ArgumentNullException("ModelJoint", "The gusset plate connection needs a joint to read its column, beams and braces from.");
+            if (pModelJoint == null) throw new ArgumentException("The gusset plate connection needs a column, beam and brace joint, but it was given a " + ModelJoint.GetType().FullName + ".", "ModelJoint");
             ConnectionDesignFramework.Model.IModelJointColumnBeamBrace pJoint = pModelJoint;
+
+            // A member flagged as present but not supplied would be designed with stale data.
+            string missingMembers = ListFlaggedMembersWithoutData(pJoint);
+            if (missingMembers.Length > 0) throw new ArgumentException("The joint flags these members as present but supplies no data for them: " + missingMembers + ".", "ModelJoint");
 
             //Assigns the Design Criteria Values to the connections
             HasRightBeam = pJoint.HasRightBeam;
-            // The six presence flags are copied on every call, whatever the member objects are.
-            // The member data below is copied only when the matching member object is non-null, so
-            // a missing member leaves its earlier section, material and geometry fields unchanged.
+            // The six presence flags are copied for every accepted joint. The member data below is
+            // copied only when the matching member object is non-null, so a beam or brace that the
+            // joint does not have leaves its earlier section, material and geometry fields unchanged.
             HasLeftBeam = pJoint.HasLeftBeam;
             // The numbered braces map to corners as follows: Brace1 is upper right (UR), Brace2
             // upper left (UL), Brace3 lower left (LL) and Brace4 lower right (LR). Every per-brace
@@ -102,8 +109,8 @@
 
 
             // Set backs are handled last. Each call passes the member's SetBack along with the
-            // field's current value and stores the result back into that field. When the member is
-            // null, the previous set back is kept.
+            // field's current value and stores the result back into that field. A null member here
+            // is one that the joint does not flag as present; its previous set back is kept.
             if (pJoint.RightBeam != null) RBeam_s = Bentley.Structural.Units.Quantity.FromSample(pJoint.RightBeam.SetBack, RBeam_s);
             if (pJoint.LeftBeam != null) LBeam_s = Bentley.Structural.Units.Quantity.FromSample(pJoint.LeftBeam.SetBack, LBeam_s);
             if (pJoint.Brace1 != null) URBrace_s = Bentley.Structural.Units.Quantity.FromSample(pJoint.Brace1.SetBack, URBrace_s);
@@ -111,6 +118,22 @@
             if (pJoint.Brace3 != null) LLBrace_s = Bentley.Structural.Units.Quantity.FromSample(pJoint.Brace3.SetBack, LLBrace_s);
             if (pJoint.Brace4 != null) LRBrace_s = Bentley.Structural.Units.Quantity.FromSample(pJoint.Brace4.SetBack, LRBrace_s);
         }
+
+        /// <summary>
+        /// Names the beams and braces that the joint flags as present without supplying a member
+        /// object, separated by commas. The result is empty when the joint is consistent.
+        /// </summary>
+        private static string ListFlaggedMembersWithoutData(ConnectionDesignFramework.Model.IModelJointColumnBeamBrace Joint)
+        {
+            List<string> missing = new List<string>();
+            if (Joint.HasRightBeam && Joint.RightBeam == null) missing.Add("right beam");
+            if (Joint.HasLeftBeam && Joint.LeftBeam == null) missing.Add("left beam");
+            if (Joint.HasBrace1 && Joint.Brace1 == null) missing.Add("upper right brace (Brace1)");
+            if (Joint.HasBrace2 && Joint.Brace2 == null) missing.Add("upper left brace (Brace2)");
+            if (Joint.HasBrace3 && Joint.Brace3 == null) missing.Add("lower left brace (Brace3)");
+            if (Joint.HasBrace4 && Joint.Brace4 == null) missing.Add("lower right brace (Brace4)");
+            return string.Join(", ", missing.ToArray());
+        }
         
         /// <summary>
         /// The right end-plate drawing depends only on the full-end-plate flag and the right beam;
